The code that loads a day's visit slots and proposes the next free time range is written in a roundabout way, and it appears twice. Both the initial bind and the "new entity" path wrap an already-async load in a thread-pool hop. Each path then repeats the same proposal block. That block works out the end time from a `Max` over a list that is already sorted by end time. I want a single, direct way to load the day and propose the range, with identical results, so the two paths cannot drift apart when the proposal rule changes.

Both `BindBaseData` and `CreateEmptyNewEntity` do two things in the same order. First they fill `allData` with the day's slots through `GetDayItems`. Then, if the list is not empty, they set `selectedTimeFrom` and `selectedTimeTo` to a range that starts when the latest slot ends and lasts as long as that slot did. The two copies are nearly identical. They differ only in whitespace and in where a line wraps, and only one copy carries the worked example in its comment. If someone changes the proposal rule, say to add a gap between slots, they must remember to change it in both places.

The load itself goes through `Task.Run`. One site uses `Task.Run(async () => await GetDayItems())` and the other uses `Task.Run(GetDayItems)`. `GetDayItems` already returns a `Task`, and `Task.Run` on a `Func<Task>` unwraps it, so the wrapper adds nothing. It only moves the start of the load onto the thread pool. As a result, the assignment to `allData` probably runs away from the component's own context, while the component then reads it after the await. In a Blazor component the natural idiom is to await the async method directly. That keeps the continuation on the renderer's context where there is one, and it makes the ordering obvious: `allData` is set, then it is read.

The proposal also takes a detour. `GetDayItems` sorts `allData` by `TimeEnd` descending, so `allData.First()` is already the slot that ends latest. The existing comment even admits that `Max(c=>c.TimeEnd)` equals `First().TimeEnd`. Computing the end as `currentDate + Max + (TimeEnd - TimeStart)` therefore rebuilds a value that is already in hand. Writing the end as the start plus the slot length says what is meant: same length, starting where the last slot ends.

I considered leaving the two blocks in place and tidying each one. That still leaves the duplication, which is the real weakness. I also considered moving the proposal into `GetDayItems`, but that method's job is loading, and keeping it to loading is clearer. So I will add one private helper, `ProposeNextTimeRange`, that works on `allData` and `parentDayObject`. Both call sites become "await `GetDayItems`, then propose." The helper returns early on an empty list, which matches today's `if (allData.Count > 0)`. On an empty day the previous selection stays, as it does now.

The results must stay the same. Take slots 10:00–10:30 and 10:30–11:00. The current lines give From = day + 11:00 and To = day + Max(11:00) + 0:30 = day + 11:30. The new lines give From = day + 11:00 and To = From + 0:30 = day + 11:30. For a single slot 14:00–14:45, both versions give 14:45 and 15:30. When two slots share the latest end time, `Max` and `First().TimeEnd` are the same value, so nothing changes. If `TimeEnd` is nullable, the descending order puts nulls last. `First()` is then a non-null end unless every end is null, and in that case `Max` is null as well. Either way both versions produce the same value, null included, since adding to a null `DateTime?` stays null.

The types stay compatible. `selectedTimeFrom` is a `DateTime?`, and adding the slot's length to it gives a `DateTime?` whether the span is nullable or not. That is the same type the field had before. The day is still built as a date-only `DateTime` from `parentDayObject`'s `Year`, `Month` and `Day`. `BindBaseData` still assigns `parentDayObject` from `CurrentRows[0]` before loading. It still replaces `CurrentEntity` with a fresh `VisitTimeDTO` after the proposal, so its trailing comment remains true. In `CreateEmptyNewEntity` the base call still comes after the times are set.

The comment that explains the awaiting in `CreateEmptyNewEntity` needs a small adjustment to match the direct await. The worked example moves into the helper's comment, so it sits next to the code it describes. The other Linq calls in the file keep the `System.Linq` import needed, and `Task` is still used for signatures, so no imports change.

A test should pin the proposed From and To for a day with several slots, including one with a tie on the latest end time. It should also check that an empty day leaves the earlier selection untouched. Finally, it should confirm that the initial bind and the new-entity path propose the same range for the same day.

@@ -168,24 +168,10 @@
             CurrentEntity = new VisitTimeDTO();
             currentVisit = new VisitDTO();
 
-            // GetDayItems is awaited before allData is read, so the suggestion below uses this
-            // day's slots.
-            await Task.Run(async () => await GetDayItems());
-
-            if (allData.Count > 0)
-            {
-                var lastData = allData.First();
-                var currentDate = new DateTime((parentDayObject.Year), (parentDayObject.Month),
-                    (parentDayObject.Day));
-
-                // Proposes the slot right after the latest one, with the same length. For slots
-                // 10:00–10:30 and 10:30–11:00, First is the 11:00 one, so From is 11:00 and To is
-                // 11:00 + 30 minutes = 11:30. Because allData is sorted by TimeEnd, the Max equals
-                // First().TimeEnd. On an empty day the previous selection stays.
-                selectedTimeFrom = currentDate + lastData.TimeEnd;
-                selectedTimeTo =  currentDate + allData.Max(c=>c.TimeEnd) + ( lastData.TimeEnd - lastData.TimeStart);
-
-            }
+            // GetDayItems is awaited before allData is read, so the suggestion uses this day's
+            // slots.
+            await GetDayItems();
+            ProposeNextTimeRange();
 
 
             // Called after the times are set, so the base setup sees the proposed range.
@@ -201,6 +187,27 @@
 
             // The page size of 1000000 fetches the whole day in one page before sorting.
             allData = serviceResult.Result.OrderByDescending(c => c.TimeEnd).ToList();
+        }
+
+        /// <summary>
+        /// Proposes the slot right after the latest one of the day, with the same length, from
+        /// allData as loaded by GetDayItems. On an empty day the previous selection stays.
+        /// </summary>
+        private void ProposeNextTimeRange()
+        {
+            if (allData.Count == 0)
+            {
+                return;
+            }
+
+            // allData is sorted by TimeEnd descending, so First is the slot that ends latest. For
+            // slots 10:00–10:30 and 10:30–11:00, From is 11:00 and To is 11:00 + 30 minutes =
+            // 11:30.
+            var lastData = allData.First();
+            var currentDate = new DateTime(parentDayObject.Year, parentDayObject.Month, parentDayObject.Day);
+
+            selectedTimeFrom = currentDate + lastData.TimeEnd;
+            selectedTimeTo = selectedTimeFrom + (lastData.TimeEnd - lastData.TimeStart);
         }
 
 
@@ -223,16 +230,8 @@
             // CurrentRows[0] must be a DayObject, or the cast throws.
             parentDayObject = (DayObject)CurrentRows[0];
 
-            await Task.Run(GetDayItems);
-
-            if (allData.Count > 0)
-            {
-                var lastData = allData.First();
-                var currentDate = new DateTime( (parentDayObject.Year), (parentDayObject.Month),(parentDayObject.Day));
-
-                selectedTimeFrom = currentDate + lastData.TimeEnd;
-                selectedTimeTo = currentDate + allData.Max(c=>c.TimeEnd) + ( lastData.TimeEnd - lastData.TimeStart);
-            }
+            await GetDayItems();
+            ProposeNextTimeRange();
 
             // Leaves a fresh slot entity with default Id after the time range is proposed.
             CurrentEntity = new VisitTimeDTO();
